When the hero gets hp back, the player is told inconsistently. Bloodsucking floats a number, but it is the nominal amount: at 95 of 100 hp it announces +20 although only 5 is gained, and at full hp it still announces a heal. The heal scroll and the Heal buff card refill the hero without showing any number. We want every one of these heals to float the hp actually restored, and to float nothing when no hp was gained. How much is healed and how the health bar moves should stay as today.

The hero regains hp in three ways during a run, and each handles feedback differently. OnEnemyHurt works out a bloodsucking value, passes mHp plus that value to SetHp, and then floats the value itself with a plus sign. DoScrollheal turns on its effect object and calls SetHp(MaxHp). The Heal case in OnBuffAdded calls SetHpWithAnimation(mMaxHp, 0.5f). Neither of the last two produces a heal number, so the player sees the bar fill but never learns by how much.

The bloodsucking number is wrong for a simple reason: it is formatted from the requested amount, while SetHp caps the result at max. Take max hp 100, where the heal is 20. From 50 hp the hero goes to 70 and the text says +20, which is right. From 95 hp the hero stops at 100 and the text still says +20, although 5 was gained. From 100 hp nothing changes and the text says +20 again, which suggests a benefit the player did not get.

The honest figure is the difference in mHp across the clamped assignment. I want it computed in one place, so I add a private RestoreHp that remembers mHp, goes through whichever existing setter fits, and floats the difference if it is positive. With the new lines the 95 hp case shows +5, the 100 hp case shows nothing, and the 50 hp case still shows +20. A scroll used at 40 of 100 hp, silent today, shows +60.

I considered putting the text inside SetHp itself, since that would catch every increase automatically. That is the wrong level: SetHp is a plain setter that clamps and updates the bar, and any code that sets starting hp through it would suddenly float a number too. Healing is an intent the caller has, so the three healing callers should say so. The other option, computing the difference separately at each call site, would be three copies of the same subtraction and the same condition.

The bar behaviour has to survive. The buff card animates the bar over 0.5 seconds, while the other two update it at once, so RestoreHp takes an optional bar duration and picks SetHpWithAnimation only when it is above zero. For the two full heals I pass the missing amount, max minus current, so the target handed to the setter is still exactly max. The setter still runs when that amount is zero, so the bar is refreshed as it is now; only the text is conditional. That text appears as soon as mHp changes, and does not wait for the animated bar to arrive.

For the look of the number I reuse FloatingText._Type.HeroBloodSucking, the style the plus sign text already uses. A dedicated heal style would mean touching another type, and its prefab or colour as well, which is more than this needs. The name is a little narrow for a scroll or a card, but the meaning to the player is the same. It is worth a look in the game that the number reads well beside the scroll effect and the boost effect, as they probably appear close together.

Nothing changes for callers. GameController calls DoScrollheal, OnBuffAdded and OnEnemyHurt, and all three keep their signatures. The chance roll against mBloodsucking, the 20% share and the minimum of 1 stay as they are. OnEnemyHurt makes no check of the hero's state today, and I leave that alone, because whether a late hit may heal is a separate question. The comment on OnEnemyHurt credits SetHp with the cap and has to describe the displayed amount as well.

A test should pin the shown number against the hp gained: bloodsucking well below max, bloodsucking that hits the cap, and bloodsucking at full hp with no text. It should also cover the scroll and the Heal buff from a partial value and from full, checking that hp ends at max each time and that the buff still asks for the 0.5 second bar animation while the scroll does not.

@@ -278,6 +278,31 @@
     }
 
     /// <summary>
+    /// Gives back up to amount hp and floats the part that was really gained, so a heal that is cut
+    /// off at max hp shows the smaller number and a heal at full hp shows none. The bar animates
+    /// only when barDuration is above 0.
+    /// </summary>
+    private void RestoreHp(int amount, float barDuration = 0f)
+    {
+        var prevHp = mHp;
+        if (barDuration > 0f)
+        {
+            SetHpWithAnimation(mHp + amount, barDuration);
+        }
+        else
+        {
+            SetHp(mHp + amount);
+        }
+
+        // Both setters clamp the value, so the gain is read back from mHp instead of using amount.
+        var restored = mHp - prevHp;
+        if (restored > 0)
+        {
+            ShowFloatingText(string.Format("+{0}", restored), FloatingText._Type.HeroBloodSucking);
+        }
+    }
+
+    /// <summary>
     /// Same clamp as SetHp, but the bar animates from the old value over duration.
     /// </summary>
     private void SetHpWithAnimation(int hp, float duration)
@@ -367,10 +392,14 @@
 		return !this.State.Equals(_State.Die) && !this.State.Equals(_State.Move);
 	}
 
+    /// <summary>
+    /// Refills hp to max at once and floats the restored amount; at full hp only the effect is
+    /// shown.
+    /// </summary>
     public void DoScrollheal()
     {
         _scrollHealEffect.SetActive(true);
-        SetHp(MaxHp);
+        RestoreHp(MaxHp - mHp);
     }
 
     /// <summary>
@@ -465,7 +494,8 @@
                 _push.SetPushDistance(pushDistance);
                 break;
             case BuffType.Heal:
-                SetHpWithAnimation(mMaxHp, 0.5f);
+                // Asks for exactly the missing hp, so the bar still animates to max.
+                RestoreHp(mMaxHp - mHp, 0.5f);
                 break;
             case BuffType.Gold:
                 break;
@@ -478,7 +508,7 @@
 
     /// <summary>
     /// With chance mBloodsucking, heals 20% of max hp with a minimum of 1, so max hp 100 heals 20;
-    /// SetHp caps the result at max.
+    /// SetHp caps the result at max, and the floating text shows only the hp gained below that cap.
     /// </summary>
     public void OnEnemyHurt(Enemy enemy, int damage)
     {
@@ -487,8 +517,7 @@
         {
             var bloodsuckingValue = Util.Float2Int(mMaxHp * 0.2f);
             if (bloodsuckingValue < 1) { bloodsuckingValue = 1; }
-            SetHp(mHp + bloodsuckingValue);
-            ShowFloatingText(string.Format("+{0}", bloodsuckingValue), FloatingText._Type.HeroBloodSucking);
+            RestoreHp(bloodsuckingValue);
         }
     }
 
